A conversion through `_ConvertString` hands back a single text. When the .cpp part holds code, that text is the header and the .cpp code joined under "// .h file code:" and "// .cpp file code:" headings. A caller that wants to write the two parts to their own files has to split that text apart again, or run the passes a second time.

The result should also carry the header and the .cpp text separately, trimmed by the same rules. There should be a direct way to write such a result to files. `ConvertedCode` must stay exactly as it is today.

Today `_ConvertString` runs `ConvertText` with the split that the output option sets, which yields a header string and a source string. It then decides between three outcomes. If the header trims to nothing, the result is empty. If the source has at least one non-blank line that is not an `#include`, the result is the header, trimmed at its end, joined with the source under the two headings. Otherwise the result is the trimmed header alone. Only that single string goes into `ConversionResult.ConvertedCode`, and the two parts are dropped once they are concatenated.

That is fine for showing a snippet, but the same engine also has `_WriteHeaderAndSourceFiles`, which wants a header text and a source text. The snippet converter in the program calls both, awaiting `_ConvertString` and then writing a header and a .cpp file. So somewhere the combined string has to be cut back apart at the headings. That process is fragile: a converted comment or string literal containing "// .cpp file code:" would confuse it. It also duplicates the rules `_ConvertString` has just applied, such as when the .cpp text counts as empty.

I want `ConversionResult` to keep the parts it was built from. It gets `HeaderCode` and `SourceCode`, plus a `HasSourceCode` convenience that is true when `SourceCode` is non-empty.

`HeaderCode` is the header exactly as it appears in `ConvertedCode`: trimmed at its end, or empty when it holds no code. `SourceCode` is the source exactly as it is appended after the .cpp heading. It is empty whenever `ConvertedCode` leaves the .cpp text out, whether the source held only its `#include` lines or the header was empty. With these rules, `ConvertedCode` is always either `HeaderCode` alone or the two joined under the headings, and nothing else.

I considered a second method, or an `out` variant, returning header and source from `_ConvertString` directly. I rejected it because `ConvertText` already does that for internal callers. The public entry point is a `Task<ConversionResult>`, and every external caller awaits it and reads `.ConvertedCode`. Adding init-only properties to the result leaves all of those call sites compiling and behaving as before. New callers can simply read the extra fields.

Both properties default to the empty string, so a `ConversionResult` built elsewhere with only `ConvertedCode` set still reads as "no separate parts" rather than null.

In the body of `_ConvertString`, I restate the three-way choice in terms of the parts, so the joined text and the separate texts cannot drift apart.

- `headerHasCode` is whether the header trims to something.
- `sourceHasCode` now also requires `headerHasCode`, and keeps the same test over the source lines as before.
- `headerCode` is `header.TrimEnd()` or empty.
- `sourceCode` is `source` or empty.
- `converted` is the headed join when `sourceHasCode`, otherwise `headerCode`.

This is equivalent to the present expression:
- With an empty header, `sourceHasCode` is false and `headerCode` is empty, so the result is "", as now.
- With a header and a source holding code, the join is the same string as before, since `headerCode` equals `header.TrimEnd()` and `sourceCode` equals `source`.
- With a header and a source holding only `#include` lines, the result is `header.TrimEnd()`, as now.

The existing comment about those cases stays true, so I leave it in place.

Take two examples. First, a text whose header has a declaration and whose .cpp text has an `#include` line and a method body. Today `ConvertedCode` is "// .h file code:\r\n\r\n" + header.TrimEnd() + "\r\n\r\n// .cpp file code:\r\n\r\n" + source. Under the new lines, `ConvertedCode` is the same. In addition, `HeaderCode` is header.TrimEnd(), `SourceCode` is source, and `HasSourceCode` is true.

Second, a text whose .cpp text is only an `#include` line plus blank lines. Today `ConvertedCode` is header.TrimEnd(). Under the new lines it still is. `HeaderCode` holds that same string, `SourceCode` is "", and `HasSourceCode` is false. For an empty input, all three strings are "".

For writing, I add a public static method beside `_WriteHeaderAndSourceFiles`, named in the same underscore style. It takes a header path, a source path and a result. It forwards `HeaderCode`, `SourceCode` and `HasSourceCode` as the `separateFiles` flag. The existing method then writes the header in UTF-8 without a BOM, as it always has. It writes the .cpp file only when there is code for it and a source path was given, because it already checks `sourceFilePath != null`.

When a result's .cpp text was left out, no near-empty .cpp file holding just an `#include` is produced, which matches what `ConvertedCode` shows. I do not delete an existing .cpp file in that case. Removing files the user did not ask to be touched is a separate decision.

`_WriteHeaderAndSourceFiles` itself keeps its signature and behaviour. The console program and the snippet converter call it with their own texts and flags, and those calls must not change. The new method is a thin layer over it rather than a second copy of the encoding and file logic.

Nothing else needs to change. `ConvertText` still produces the raw header and source. `FinishText` and the helper-class step are untouched. The class summary's claim that the engine writes the converted files is, if anything, more accurate now. I do add a summary on `ConversionResult` so that the meaning of each property, and their relation to `ConvertedCode`, is stated where callers look.

Tests should pin down three things. First, for a text whose .cpp part holds code, `ConvertedCode` equals the headed join of `HeaderCode` and `SourceCode`, and neither part contains a heading. Second, for a text whose .cpp part holds only `#include` lines, `SourceCode` is empty, `HasSourceCode` is false, and `ConvertedCode` equals `HeaderCode`. Third, the existing expectations on `ConvertedCode` in the pipeline and declaration tests still hold unchanged. A file-writing test can point the new method at a temporary folder and check that the .cpp file is absent in the second case and present in the first.

@@ -33,14 +33,30 @@
 
 		internal void Finish() => Symbols.ClearLocalVariables();
 
+		/// <summary>
+		/// What one conversion gives. ConvertedCode is the text a caller shows; HeaderCode and
+		/// SourceCode hold the same header and .cpp text apart, so that a caller that writes them to
+		/// files need not split the headings back out of ConvertedCode.
+		/// </summary>
 		public sealed class ConversionResult
 		{
 			public string ConvertedCode { get; init; }
+
+			// The header text, trimmed at its end; empty when the text gives no code.
+			public string HeaderCode { get; init; } = "";
+
+			// The .cpp text; empty when it would hold no more than its #include lines, or when the
+			// header is empty. ConvertedCode is HeaderCode alone whenever this is empty.
+			public string SourceCode { get; init; } = "";
+
+			public bool HasSourceCode => !string.IsNullOrEmpty(SourceCode);
 		}
 
 		/// <summary>
 		/// Converts a text as the output option says: one text, or the header and the .cpp text one
-		/// after the other under their headings. An empty file name converts a snippet.
+		/// after the other under their headings. An empty file name converts a snippet. The result also
+		/// holds the header and the .cpp text apart, without the headings, for callers that write them
+		/// to their own files.
 		/// </summary>
 		public static Task<ConversionResult> _ConvertString(string code, string fileName, bool isProjectConversion)
 		{
@@ -49,9 +65,12 @@
 				ConvertText(code, fileName, OutputStructure.HeaderAndCPPFiles, isProjectConversion, out string header, out string source);
 				// A text with no code gives no code, though the .cpp text would hold its #include; a .cpp
 				// text that holds only its #include lines is left out, and the header stands alone.
-				bool sourceHasCode = source.Split('\n').Any(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith("#include", StringComparison.Ordinal));
-				string converted = header.Trim().Length == 0 ? "" : sourceHasCode ? "// .h file code:\r\n\r\n" + header.TrimEnd() + "\r\n\r\n// .cpp file code:\r\n\r\n" + source : header.TrimEnd();
-				return new ConversionResult { ConvertedCode = converted };
+				bool headerHasCode = header.Trim().Length > 0;
+				bool sourceHasCode = headerHasCode && source.Split('\n').Any(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith("#include", StringComparison.Ordinal));
+				string headerCode = headerHasCode ? header.TrimEnd() : "";
+				string sourceCode = sourceHasCode ? source : "";
+				string converted = sourceHasCode ? "// .h file code:\r\n\r\n" + headerCode + "\r\n\r\n// .cpp file code:\r\n\r\n" + sourceCode : headerCode;
+				return new ConversionResult { ConvertedCode = converted, HeaderCode = headerCode, SourceCode = sourceCode };
 			});
 		}
 
@@ -99,5 +118,15 @@
 			if (separateFiles && sourceFilePath != null)
 				FileUtility.WriteAllText(sourceFilePath, sourceCode, new UTF8Encoding(false));
 		}
+
+		/// <summary>
+		/// Writes a result of _ConvertString to its files, in UTF-8: the header always, and the .cpp
+		/// file only when the result holds .cpp code and a path for it is given. The texts are written
+		/// without the headings that ConvertedCode puts between them.
+		/// </summary>
+		public static void _WriteConversionResult(string headerFilePath, string sourceFilePath, ConversionResult result)
+		{
+			_WriteHeaderAndSourceFiles(headerFilePath, sourceFilePath, result.HeaderCode, result.SourceCode, result.HasSourceCode);
+		}
 	}
 }
